The texts on the chart report are fixed, although each run covers a different time frame. A report title such as "Boiler house, daily curves" therefore reads the same on every printout, and nobody can write the covered dates into it.

Please let the report title, chart title, x-axis title and the page header and footer texts contain `{start}`, `{end}` and `{due}`. These should be printed in local time, optionally with a .NET date format, as in `{start:dd.MM.yyyy}`. An unusable format must not stop the report; the placeholder should then be printed as typed. Texts without these placeholders must stay as they are.

Create passes the configured texts directly into the ReportDData constructor. config.Title, config.ChartTitle, config.ChartXDataTitle and the header and footer texts from config.PrintablePageSettings all arrive there exactly as they were typed. The time frame is different for each due time, because TimeFrameInfo.GetTimespan derives start and end from dueAt.ToLocalTime() and config.TimeFrame. The values a reader wants in the title are therefore already in the method, but nothing connects them to the texts.

The need follows from the kind of task this is. It is started with a due time and covers a frame relative to that time, so the same configuration probably produces a report again and again. When several of those reports lie side by side, their titles are identical. An operator could type a date into the title, but it would be wrong at the next run.

I will let the texts contain {start}, {end} and {due}, and resolve them while the report data is built. This needs no new configuration member, which matters because the configuration object is probably stored and edited elsewhere. A separate switch such as "append the time frame to the title" would need such a member, and it would also dictate position and wording. A placeholder leaves both to the person who writes the text.

One alternative is to resolve the texts once and write them back to config before Create reads them. I reject that, because config belongs to the task definition and may well be used for the next run too. The first run would then replace the placeholder with its own date, and every later report would show that stale date. ReplaceTimePlaceholders returns a new string, and the texts in config are only read.

Another alternative is string.Format with numbered items. Any title that contains a stray brace would then throw, although such a title is passed through without trouble today. A regular expression that recognises only the three names leaves every other brace alone. The pattern is case-sensitive, so {Start} and {begin} are also printed as typed.

The format part is optional. Without it, the value is written with the "g" pattern, which is the short date and short time of the thread's current culture. With it, everything after the first colon up to the closing brace is given to DateTime.ToString. Further colons are allowed there, so {end:dd.MM.yyyy HH:mm} works. An empty format, as in {start:}, does not match the pattern and stays as literal text.

Take a run due on 5 March 2024 at 00:15 local time, and assume that GetTimespan yields 4 March 00:00 as the start. With the title "Boiler {start:dd.MM.yyyy}", the present code hands exactly that text, braces included, to ReportDData. The new code hands over "Boiler 04.03.2024". A left footer of "Due {due}" is likewise passed literally now, and under a German culture it becomes "Due 05.03.2024 00:15".

A wrong format needs a decision. DateTime.ToString throws a FormatException for a single letter that is not a standard format, so {end:x} would abort the whole report because of a typo in a caption. I catch that exception around the formatting call only, log an error that names the placeholder, and return the matched text. The report then shows {end:x}, which is what the present code shows as well, and the person reading it sees where the mistake is.

The bounds have to be the local ones. Create also has utcStart and utcEnd, but those exist for the archive query and the curves. Printing them would shift a midnight start by the zone offset, and often to the previous day. So start and end go to the helper without any conversion, and dueAt is converted with ToLocalTime() just as it is for GetTimespan. The comment at that conversion should mention the second use, so that nobody later removes the local values as redundant.

Regex.Replace throws on a null input, whereas today a null title is simply passed on to the constructor. The helper therefore returns a null or empty text unchanged, which keeps an unset header or footer from becoming a new failure. A text without any placeholder comes back with the same content, so such reports keep their captions. The one visible difference for existing configurations is a text that already contains one of the three placeholders literally, which will now be replaced.

Two texts stay out on purpose. The y-axis title goes through RTReportATask.GetTotalWorkString and describes the measured quantity, so a date has little use there. HeaderLogo is probably a reference to an image and not a caption, so replacing parts of it would be wrong. The order of the constructor arguments does not change.

Two points outside this method still have to be checked. If other code reads config.Title directly, for example while exporting, it will see the raw placeholder and not the resolved date. The meaning of end also depends on GetTimespan: if the bound is exclusive, {end} on a daily report prints midnight of the following day. I print the bound as it is, because it is the same instant that is converted to utcEnd, and guessing a prettier value would make the caption disagree with the data.

A test should run the task with a fixed due time and a fixed culture and inspect the texts in the resulting report data. It should cover each placeholder with and without a format, two placeholders in one text, a format that contains a colon, and a null footer. It should also pin down that {end:x}, {Start} and {start:} are printed as typed. Finally, it should run the same configuration for two due times and expect two different titles, which proves that config keeps its placeholders.

@@ -4,10 +4,14 @@
  * that formats and exports it. The formatter's report is disposed on both success and failure, and
  * errors are rethrown after disposal. Create resolves the time frame, loads the median
  * measurements for the configured points and wraps each series into a Curve labelled with the
- * point's name and unit.
+ * point's name and unit. The report title, the chart title, the x-axis title and the page header
+ * and footer texts may contain the placeholders {start}, {end} and {due}, which are replaced by
+ * the bounds of the time frame and the due time in local time. A .NET date format can follow the
+ * name after a colon, for example {start:dd.MM.yyyy}.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Siemens.Automation.PMC.Base.Datatypes.Common;
 using Siemens.Automation.PMC.Base.DOM.MeasuringPoints;
 using Siemens.Automation.PMC.Base.DOM.Tasks;
@@ -26,6 +30,19 @@
 {
     public class RTReportDTask: RuntimeTask
     {
+        // Names that can be used as placeholders in the configured texts.
+        const string PLACEHOLDER_START = "start";
+        const string PLACEHOLDER_END = "end";
+        const string PLACEHOLDER_DUE = "due";
+
+        // Format of a placeholder without a format of its own: short date and short time.
+        const string DEFAULT_PLACEHOLDER_FORMAT = "g";
+
+        // Matches {name} and {name:format}. Any other text in braces is not touched.
+        static readonly Regex timePlaceholder = new Regex(
+            @"\{(?<name>" + PLACEHOLDER_START + "|" + PLACEHOLDER_END + "|" + PLACEHOLDER_DUE +
+            @")(?::(?<format>[^{}]+))?\}");
+
         IMeasurementsArchive archive;
         ReportDTask config;
         IMeasuringPointRTDataSupplier RTDataSupplier;
@@ -75,12 +92,66 @@
             logger.Info("Executing task with name: " + config + " successful.");
         }
 
+        // Returns the text with all time placeholders replaced. The bounds are expected in local
+        // time. The configuration itself is never changed, so that its placeholders are still
+        // there for the next due time.
+        string ReplaceTimePlaceholders(string text, DateTime localStart, DateTime localEnd)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return timePlaceholder.Replace(text, delegate(Match match)
+            {
+                return FormatPlaceholder(match, localStart, localEnd);
+            });
+        }
+
+        string FormatPlaceholder(Match match, DateTime localStart, DateTime localEnd)
+        {
+            DateTime value;
+            switch (match.Groups["name"].Value)
+            {
+                case PLACEHOLDER_START:
+                    value = localStart;
+                    break;
+                case PLACEHOLDER_END:
+                    value = localEnd;
+                    break;
+                default:
+                    // The pattern leaves only the due time here.
+                    value = dueAt.ToLocalTime();
+                    break;
+            }
+
+            string format = DEFAULT_PLACEHOLDER_FORMAT;
+            if (match.Groups["format"].Success)
+            {
+                format = match.Groups["format"].Value;
+            }
+
+            try
+            {
+                // Uses the current culture of the executing thread.
+                return value.ToString(format);
+            }
+            catch (FormatException)
+            {
+                // A mistyped format must not prevent the report, the placeholder is printed as
+                // it was typed.
+                logger.Error("Invalid date format in placeholder: " + match.Value);
+                return match.Value;
+            }
+        }
+
         ReportDData Create()
         {
             DateTime start;
             DateTime end;
             // The span is computed from the local due time, then converted to UTC for the archive
-            // query and for the curves' bounds.
+            // query and for the curves' bounds. The local bounds are kept for the placeholders in
+            // the configured texts.
             TimeFrameInfo.GetTimespan(dueAt.ToLocalTime(), config.TimeFrame, out start, out end);
 
             DateTime utcStart = start.ToUniversalTime();
@@ -121,17 +192,21 @@
 
             // The trailing literals are fixed number and date patterns, not configuration values;
             // footerMsg and the false flag are passed as they are.
+            // Time placeholders are replaced in the captions only, not in the logo or the y-axis
+            // title.
             return new ReportDData(
-                config.Title,
-                config.PrintablePageSettings.HeaderTitle,
-                config.PrintablePageSettings.HeaderSmallText,
+                ReplaceTimePlaceholders(config.Title, start, end),
+                ReplaceTimePlaceholders(config.PrintablePageSettings.HeaderTitle, start, end),
+                ReplaceTimePlaceholders(config.PrintablePageSettings.HeaderSmallText, start, end),
                 config.PrintablePageSettings.HeaderLogo,
-                config.PrintablePageSettings.FooterTextLeft,
-                config.PrintablePageSettings.FooterTextRight,
+                ReplaceTimePlaceholders(config.PrintablePageSettings.FooterTextLeft, start, end),
+                ReplaceTimePlaceholders(config.PrintablePageSettings.FooterTextRight, start, end),
                 config.PrintablePageSettings.DoPrintPageNumbers,
                 config.PrintablePageSettings.DoPrintDate,
                 this.dueAt,config.DoStatistics, false, footerMsg,
-                config.ChartTitle, RTReportATask.GetTotalWorkString(config.ChartYDataTitle,null), config.ChartXDataTitle,
+                ReplaceTimePlaceholders(config.ChartTitle, start, end),
+                RTReportATask.GetTotalWorkString(config.ChartYDataTitle,null),
+                ReplaceTimePlaceholders(config.ChartXDataTitle, start, end),
                 "", "#,##0", "dd/MM/yy HH:mm:ss", config.ScalingX, curves,tableHeaderInfosStrings );
         }
 
